An ad-hoc run request can report success even though nothing was started. When an instance of the job is already running, no new thread is created. The service still prints that the job "is started", and both ad-hoc entry points return true to the client. A failure while creating or starting the execution thread can also leave the execution-state lock held.

Temporary jobs are accepted whatever their identifier. A temporary job with no identifier, or one that reuses the identifier of a defined job, gets run under that job's identity and status.

The client should get false whenever no new instance actually starts. Each such case should be written to the event log, and the lock should always be released.

Both remote entry points, `ExecuteJob` and `ExecuteTemporaryJob`, end the same way. They call the private `StartJob` and then return true without conditions. `StartJob` takes the execution-state lock and asks `JobExecutionStateSet.JobInstanceCount` how many instances of the job exist. It creates and starts a `JobExecutionThreadMethod` thread only when that count is zero or less, then unlocks and prints "Ad-hoc job:… is started". That message and the true return do not depend on the branch taken. A refused start therefore looks exactly like a successful one, both on the console and to the remote client.

Take a defined job "J1" with a live instance, so `JobInstanceCount("J1")` returns 1. Today `0 >= 1` is false and no thread is created. The console still says "Ad-hoc job:J1 is started" and `ExecuteJob("J1", model)` returns true. After the change the same call returns false and the console shows a line saying the job is already running. A warning entry also goes to the event log. With a count of 0, the thread starts as before, the "is started" lines print as before, and the return is true.

The second weakness is in `StartJob` itself. `JobExecutionStateSet.Lock()` and `Unlock()` bracket the code with nothing protecting the path between them. If `new Thread` or `thread.Start()` throws, the unlock is skipped. Every later start, and probably everything else that needs that set, would then block or fail. `Thread.Start` is documented to throw `OutOfMemoryException` when resources run out and `ThreadStateException` on a bad state. Neither is caught today, so the exception travels back over remoting with the lock still held.

I want `StartJob` to report what actually happened instead of returning void. A bool would blur two different situations that deserve different log severities. An existing instance is a normal condition worth a warning. A thread that cannot be started is an error. So I add a small private enum with three outcomes: started, already running and failed. `StartJob` returns one of them. The enum stays nested and private because no caller outside the class needs it, and the remote interface keeps its bool signatures.

Inside `StartJob` the lock is still taken the same way. The body moves into a try block with a finally that always calls `Unlock`. The instance check is written as `0 < JobInstanceCount(...)` for the already-running branch. That is the exact negation of the existing `0 >= ...` start condition, so the job starts under the same counts as before. The start branch keeps its current lines: the thread method, its `JobDefinition`, `RunModel` and `RunAtOnce` assignments, the asserts and `thread.Start()`. It then records the started outcome. The two catch clauses map `ThreadStateException` and `OutOfMemoryException` to the failed outcome. The outcome variable is assigned on every path through try and catch, so the compiler accepts it as definitely assigned after the block. The "is started" console lines now print only for the started outcome.

I considered checking the return value of `JobExecutionStateSet.Lock()`, the way `StopJob` checks `JobExecutionThreadSet.Lock()`. Here it is only called as a statement, though, so I don't rely on it returning anything. The try/finally is what guarantees the release, and it is safe whatever `Lock` returns.

The callers then act on the outcome. Anything other than started is handed to one private reporting method and the call returns false. That method picks the message and severity: a warning with "The job is already running…" for the existing-instance case, and an error about the execution thread otherwise. It prints the message under the usual "[Job Execution State]" heading and writes it to the event log. The write is wrapped in the same swallow-all try/catch that every other `EventLog.WriteEntry` in this class uses, so a failing log cannot turn a refusal into an exception. Both entry points share this method so the message text cannot drift between them.

The temporary path has a gap of its own. The doc comment on `ExecuteTemporaryJob` says the definition is temporary and not listed in the UI. Nothing stops its `JobId` from being empty or equal to a job in `JobDefinitionSet`, though. `CreateJobStatusFile` only creates `job_status_{id}.xml` when it does not exist yet. For a colliding identifier "J1" it finds the defined job's existing file, skips creation and returns true. `StartJob` then runs the temporary definition under "J1", so its progress probably lands in J1's status. An empty identifier would produce a file named `job_status_.xml` shared by every such job.

So right after a successful `Load`, and before the status file is touched, the temporary path rejects an identifier that is empty or that `JobDefinitionSet.Get` resolves. It logs a warning naming the identifier and returns false. Placing the check before `CreateJobStatusFile` matters, because a rejected request should leave no file behind. The check uses `String.IsNullOrEmpty` and `JobDefinitionSet.Get`. The latter is already called here with a string job ID, and `JobId` is used as a string throughout the file.

I keep the rest of the temporary path as it is. The status file is still created before the start attempt. If the start then reports already running, the file just stays as it is. That is harmless, because `CreateJobStatusFile` only creates a file when none exists and otherwise leaves it alone.

What callers will notice is a change in return values. `ExecuteJob` and `ExecuteTemporaryJob` now return false when an instance is already running or its thread cannot start. `ExecuteTemporaryJob` also returns false for an empty or colliding identifier. Callers already handle false for a missing job or an invalid definition, so the contract does not grow a new shape. The client side reaches this object through `Activator.GetObject` on `RemoteJobExecutive`, and the public signatures and the `IRemoteJobExecutive` members stay untouched. The `<returns>` documentation of both methods is updated to list the new false cases, since the current text would otherwise be wrong.

One limit remains. The instance count is probably registered by the execution thread itself once it begins running, not by `StartJob`. Two requests arriving very close together may therefore both see a count of zero and both start a thread. Closing that window needs knowledge of how `JobExecutionStateSet` records instances, which still has to be checked. I leave it for a separate change rather than guess at that class's behaviour.

A test should pin down the following. A second `ExecuteJob` for a job with a registered instance returns false and creates no thread. A first call with a zero count returns true and starts exactly one thread. `ExecuteTemporaryJob` with the identifier of a defined job returns false and creates no status file, and with an empty identifier it also returns false. After a simulated start failure the state lock is released, so a following call does not block. The existing cases should behave as before: an unknown job ID and an unparsable definition still return false with their original messages.

@@ -13,6 +13,16 @@
 	public class RemoteJobExecutive : MarshalByRefObject, IRemoteJobExecutive
     {
         private JobExecutionStatusEvent customEvent;
+
+        /// <summary>
+        /// Outcome of an attempt to start an ad-hoc job instance
+        /// </summary>
+        private enum StartJobResult
+        {
+            Started,
+            AlreadyRunning,
+            Failed
+        }
 
         public RemoteJobExecutive()
         {
@@ -118,7 +128,9 @@
         /// The identifier of the job
         /// </param>
         /// <returns>
-        /// True if the ad-hoc execution instance started successfully
+        /// True if the ad-hoc execution instance started successfully.
+        /// False if the job does not exist, an instance of it is already running
+        /// or its execution thread could not be started.
         /// </returns>
         public bool ExecuteJob(string jobID, string runModel)
         {
@@ -142,7 +154,12 @@
                 return false;
             }
 
-            StartJob(jobDef, runModel);
+            StartJobResult result = StartJob(jobDef, runModel);
+            if (StartJobResult.Started != result)
+            {
+                ReportRejectedStart(jobDef, result);
+                return false;
+            }
 
             return true;
         }
@@ -156,7 +173,9 @@
         /// The XML string of the job definition
         /// </param>
         /// <returns>
-        /// True if the ad-hoc execution instance started successfully
+        /// True if the ad-hoc execution instance started successfully.
+        /// False if the definition is invalid, its job ID is empty or already used by a defined job,
+        /// an instance of it is already running or its execution thread could not be started.
         /// </returns>
         public bool ExecuteTemporaryJob(string jobDef, string runModel)
         {
@@ -179,6 +198,26 @@
                 return false;
             }
 
+            // a temporary job must carry its own identifier, otherwise it would run under
+            // (and write the status of) a job defined in the job definition set
+            if (String.IsNullOrEmpty(tempJobDef.JobId) || null != JobDefinitionSet.Get(tempJobDef.JobId))
+            {
+                string eMsg = String.Format(
+                    "The temporary job is rejected because its job ID is empty or used by a defined job. Job ID:{0}\r\n",
+                    tempJobDef.JobId);
+                try
+                {
+                    // log the rejection
+                    System.Diagnostics.EventLog.WriteEntry(AutobahnService.SERVICE_NAME, eMsg,
+                        System.Diagnostics.EventLogEntryType.Warning);
+                }
+                catch (Exception)
+                {
+                }
+
+                return false;
+            }
+
             // create the job status file for the temporary job
             if (!CreateJobStatusFile(tempJobDef))
             {
@@ -197,7 +236,12 @@
                 return false;
             }
 
-            StartJob(tempJobDef, runModel);
+            StartJobResult result = StartJob(tempJobDef, runModel);
+            if (StartJobResult.Started != result)
+            {
+                ReportRejectedStart(tempJobDef, result);
+                return false;
+            }
 
             return true;
         }
@@ -250,34 +294,101 @@
         }
 
         /// <summary>
+        /// Report an ad-hoc start request that did not start a new job instance
+        /// </summary>
+        /// <param name="jobDef">
+        /// The definition of the job that was not started
+        /// </param>
+        /// <param name="result">
+        /// The reason why no instance was started
+        /// </param>
+        private void ReportRejectedStart(Autobahn.Common.JobDefinition jobDef, StartJobResult result)
+        {
+            string eMsg;
+            System.Diagnostics.EventLogEntryType entryType;
+
+            if (StartJobResult.AlreadyRunning == result)
+            {
+                eMsg = String.Format("The job is already running, no new instance is started. Job ID:{0}", jobDef.JobId);
+                entryType = System.Diagnostics.EventLogEntryType.Warning;
+            }
+            else
+            {
+                eMsg = String.Format("Failed to start the execution thread of the job. Job ID:{0}", jobDef.JobId);
+                entryType = System.Diagnostics.EventLogEntryType.Error;
+            }
+
+            Console.WriteLine("[Job Execution State]");
+            Console.WriteLine("\t" + eMsg);
+
+            try
+            {
+                System.Diagnostics.EventLog.WriteEntry(AutobahnService.SERVICE_NAME, eMsg, entryType);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
         /// Start an instance of the specified job
         /// </summary>
         /// <param name="jobDef">
         /// The definition of the job to be started
         /// </param>
-        private void StartJob(Autobahn.Common.JobDefinition jobDef, string runModel)
-        {
+        /// <returns>
+        /// Started if a new instance was started, AlreadyRunning if an instance of the job
+        /// is already running, Failed if the execution thread could not be started
+        /// </returns>
+        private StartJobResult StartJob(Autobahn.Common.JobDefinition jobDef, string runModel)
+        {
+            StartJobResult result;
+
             JobExecutionStateSet.Lock();
-
-            if (0 >= JobExecutionStateSet.JobInstanceCount(jobDef.JobId))
-            {
-                // create a thread method which will keep monitoring the job definition
-                JobExecutionThreadMethod jobexecution = new JobExecutionThreadMethod();
-                System.Diagnostics.Debug.Assert(null != jobexecution);
-                jobexecution.JobDefinition = jobDef;
-                jobexecution.RunModel = runModel;
-                jobexecution.RunAtOnce = true;
-
-                // create and start the thread which will keep monitoring the job definition
-                Thread thread = new Thread(jobexecution.Run);
-                System.Diagnostics.Debug.Assert(null != thread);
-                thread.Start();
-            }
-
-            JobExecutionStateSet.Unlock();
-
-            Console.WriteLine("[Job Execution State]");
-            Console.WriteLine("\tAd-hoc job:" + jobDef.JobId + " is started");
+            try
+            {
+                if (0 < JobExecutionStateSet.JobInstanceCount(jobDef.JobId))
+                {
+                    // an instance of the job is already running, do not start another one
+                    result = StartJobResult.AlreadyRunning;
+                }
+                else
+                {
+                    // create a thread method which will keep monitoring the job definition
+                    JobExecutionThreadMethod jobexecution = new JobExecutionThreadMethod();
+                    System.Diagnostics.Debug.Assert(null != jobexecution);
+                    jobexecution.JobDefinition = jobDef;
+                    jobexecution.RunModel = runModel;
+                    jobexecution.RunAtOnce = true;
+
+                    // create and start the thread which will keep monitoring the job definition
+                    Thread thread = new Thread(jobexecution.Run);
+                    System.Diagnostics.Debug.Assert(null != thread);
+                    thread.Start();
+
+                    result = StartJobResult.Started;
+                }
+            }
+            catch (ThreadStateException)
+            {
+                result = StartJobResult.Failed;
+            }
+            catch (OutOfMemoryException)
+            {
+                result = StartJobResult.Failed;
+            }
+            finally
+            {
+                JobExecutionStateSet.Unlock();
+            }
+
+            if (StartJobResult.Started == result)
+            {
+                Console.WriteLine("[Job Execution State]");
+                Console.WriteLine("\tAd-hoc job:" + jobDef.JobId + " is started");
+            }
+
+            return result;
         }
     }
 }
